A falling rock works only once. When it lands it breaks and is destroyed, so a player who dies or backtracks finds that stretch of the level without its hazard. A rock that drops off screen stops checking for a landing, so it may never break at all.

Let a level designer choose, per rock, that it comes back: some seconds after breaking, or after falling out of view, it should hang where it started and be ready to drop again, with the same warning. The wait should be adjustable per rock. Rocks without this choice must behave as they do now.

The rock is a one-shot object today. When a ray under it hits, the break branch in Update sets Die, makes the body kinematic, moves the object to the Default layer and calls Destroy with a delay of 0.5. Nothing survives that could be used a second time, so a hazard that should repeat needs another way out of the break branch.

The simplest alternative would be a spawner that instantiates a fresh rock after each break. That needs a prefab reference and a second object in every scene that wants a repeating rock. The rock already holds all of its own tuning, such as distanceX, distanceY and TimeThrow, so I prefer to reuse the same object. A flag, Respawns, picks the behaviour, and RespawnDelay gives the wait with a default of 3 seconds. The flag is false unless somebody ticks it, so existing rocks still reach the same Destroy call with the same half second.

To put the rock back I have to know what it looked like at the start. Start is the natural moment to record this, since the rock is still hanging there. I keep the local position and rotation, not the world ones, so that a rock parented to something that moves returns to its place on that parent. The layer matters as well: the break branch overwrites it with Default, and a rock that came back on that layer would probably no longer count as a hazard.

Between breaking and returning the rock has to be out of play. After the same 0.5 seconds that the break gets today, Hide turns off the renderer and sets simulated to false on the Rigidbody2D. I choose simulated over disabling a collider because it takes every collider attached to the body out of the physics and stops its motion too, with no assumption about which collider the rock carries. Deactivating the whole GameObject is less attractive, because the wait itself is an Invoke on this component and I want its timing to stay simple.

Die stays true during the whole wait. This keeps the break sequence from running again while the rock is hidden, and any script that reads the flag still sees a dead rock until it is really back. Respawn then clears Die and Ready together. The comment beside the ray test says the sequence runs only once, which stops being true for a returning rock, so it has to say once per drop.

Take a rock hanging at (10, 6) with RespawnDelay 3 that lands at y = 1 at second 2. Under the present code it plays Die at second 2 and the object is gone at 2.5. With Respawns off that is still exactly what happens. With Respawns on, it is hidden at 2.5 and hangs at (10, 6) again at 5.5, with both flags false, so the next approach by the player starts a new warning and a new drop.

The off-screen case needs its own treatment. Going off screen sets enabled to false, and then Update no longer casts rays. If that same rock leaves the view at second 2 while dropping into a pit, the body simply goes on falling with Die still false, and a respawn tied only to the break would never come. So a respawning rock that is falling when its script is switched off goes straight to Hide and is back at second 5. There is no point in waiting the extra half second, since nobody sees the Die animation.

There is a second order of events for the same case. The player can trigger the rock and move on, so that the script is already disabled when Fall arrives through its own delayed call. The off-screen handler has run by then and will not run again. That is why Fall makes the same check after it turns the body dynamic. The check needs Respawns, a drop in progress, Die false and enabled false, so hiding a broken rock, which may itself count as going off screen, cannot start a second wait.

A delayed Fall can also outlive a break. Suppose TimeThrow is 5 and the rays hit something 1 second after the warning starts. The rock is hidden at 1.5 and back at 4.5, and the old Fall would drop it at 5 with no fresh warning. Today that cannot happen because the object has been destroyed by then. Respawn therefore cancels any pending Fall before it resets the rest, which also covers the order where Ready is set after the break has already begun.

The body needs care as well. It has gathered speed during the drop, and being kinematic does not by itself guarantee that this speed is gone. Respawn zeroes the linear and angular velocity, makes the body kinematic, restores the transform and layer, and only then lets it be simulated again. The renderer comes on last, when everything is in place. For the animation I play the animator's default clip, because Start does not choose one and the hanging pose is therefore probably the default.

One thing I want to check in a scene is the disabled state. Hiding the renderer will probably trigger the off-screen handler and switch the script off, and the rock then relies on becoming visible again to switch it back on. The respawn itself does not depend on this, since Invoke still fires on a disabled component.

A test should pin down four things. A rock with Respawns off is destroyed half a second after landing. One with it on returns to its starting position, rotation and layer after the extra delay and can drop a second time. A rock that falls out of view returns without ever landing. A rock that breaks during a long warning hangs still after its return until it is triggered anew.

@@ -5,6 +5,8 @@
  * horizontally and not more than distanceY below the rock, it plays Ready, and TimeThrow seconds
  * later Fall makes the Rigidbody2D dynamic. Going off screen disables this script and its sprite
  * components, which pauses both checks.
+ * With Respawns on, the rock is not destroyed: it is hidden half a second after breaking, or at
+ * once if it is falling off screen, and hangs in its starting place again RespawnDelay seconds later.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,24 +28,39 @@
 	public bool Ready;
 	public float TimeThrow;
 	public LayerMask LayerMask;
+	// When on, the rock comes back RespawnDelay seconds after it is hidden.
+	public bool Respawns;
+	public float RespawnDelay = 3f;
+
+	private Vector3 startPosition;
+	private Quaternion startRotation;
+	private int startLayer;
+	private bool falling;
 	// Use this for initialization
 	void Start () {
 		Mainchar = GameObject.FindGameObjectWithTag ("Player");
 		animator = GetComponent<tk2dSpriteAnimator> ();
+		startPosition = transform.localPosition;
+		startRotation = transform.localRotation;
+		startLayer = gameObject.layer;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		CheckRayCastDown ();
 		// A RaycastHit2D converts to true when it hit a collider; the Die flag makes the break
-		// sequence run only once.
+		// sequence run only once per drop.
 		if (rayCheckDown01 || rayCheckDown02 || rayCheckDown03 || rayCheckDown04 || rayCheckDown05) {
 			if (Die==false) {
 				animator.Play ("Die");
 				Die = true;
 				GetComponent<Rigidbody2D> ().isKinematic = true;
 				gameObject.layer = LayerMask.NameToLayer ("Default");
-				Destroy (gameObject,0.5f);
+				if (Respawns) {
+					Invoke ("Hide",0.5f);
+				} else {
+					Destroy (gameObject,0.5f);
+				}
 			}	
 		}	
 		if (Mathf.Abs(transform.position.x - Mainchar.transform.position.x )<= distanceX && Ready == false) {
@@ -60,6 +77,49 @@
 	void Fall(){
 		animator.Play ("Fall");
 		GetComponent<Rigidbody2D> ().isKinematic = false;
+		falling = true;
+		HideIfOffScreen ();
+	}
+
+	/// <summary>
+	/// Off screen there is no Update to notice the landing, so a falling rock that respawns
+	/// goes straight to its wait.
+	/// </summary>
+	void HideIfOffScreen(){
+		if (Respawns && falling && Die == false && enabled == false) {
+			Die = true;
+			Hide ();
+		}
+	}
+
+	/// <summary>
+	/// Takes the rock out of sight and out of the physics until Respawn.
+	/// </summary>
+	void Hide(){
+		GetComponent<Renderer> ().enabled = false;
+		GetComponent<Rigidbody2D> ().simulated = false;
+		Invoke ("Respawn",RespawnDelay);
+	}
+
+	/// <summary>
+	/// Hangs the rock in its starting place again, ready for the next drop.
+	/// </summary>
+	void Respawn(){
+		// A Fall still pending from before the break would drop the rock without a warning.
+		CancelInvoke ("Fall");
+		Rigidbody2D body = GetComponent<Rigidbody2D> ();
+		body.velocity = Vector2.zero;
+		body.angularVelocity = 0f;
+		body.isKinematic = true;
+		transform.localPosition = startPosition;
+		transform.localRotation = startRotation;
+		gameObject.layer = startLayer;
+		body.simulated = true;
+		animator.Play (animator.DefaultClip);
+		falling = false;
+		Die = false;
+		Ready = false;
+		GetComponent<Renderer> ().enabled = true;
 	}
 
 	public static RaycastHit2D CorgiRayCast(Vector2 rayOriginPoint, Vector2 rayDirection, float rayDistance, LayerMask mask,bool debug,Color color)
@@ -100,6 +160,7 @@
         enabled = false;
         GetComponent<tk2dSpriteAnimator>().enabled = false;
         GetComponent<tk2dSprite>().enabled = false;
+        HideIfOffScreen();
 
     }
 
